The photo test stores a run of counting bytes that is no image on a live employee row. If a run dies before clean-up, the left-over employee can stop the screens that show photos. The stored photo should be a real picture, still above 65,535 bytes and compared exactly.

The comment above `TinyImage` states the rule: the screens show an employee's photo, and a left-over employee whose bytes are no image would stop them. `EmployeePhoto_ReplacedAndReadBack` breaks that rule. It builds 70,000 bytes cycling through 0 to 255 and hands them to `UpdateEmployeePhoto` with `true`, so the row is marked as having a photo that nothing can decode. The tests probably clean up after themselves, but a killed process or a lost connection can still leave that row in the live database.

Reusing `TinyImage` would be safe for the screens but would gut the test, since a 1 by 1 PNG is far below 65,535 bytes and no longer shows a length limit. A larger blank PNG has the same flaw, because it compresses to very little. So I draw a 150 by 150 picture and save it as BMP, which is uncompressed: at four bytes a pixel that is 90,000 bytes plus a small header, and even at three bytes a pixel it stays above the limit. I leave `TinyImage` as it is, because other tests create employees through `NewEmployee` and have no need of a big photo.

The pixels must vary, or the exact comparison would miss reordered data. Colouring each one with `FromArgb(x, y, 255 - x)` makes every pixel different from the others, and with x running from 0 to 149 the red and blue channels together cover all values from 0 to 255, as the counting bytes do now.

Today the stored photo begins 0, 1, 2, which is no image signature; with the drawn picture it begins with the letters BM and opens as a bitmap. Cut at 65,535 bytes, either one differs from what was sent. Because the size now follows from the drawing and the encoder instead of a literal, the test should also pin that the photo is longer than 65,535 bytes, so that a smaller picture cannot quietly weaken it.

@@ -22,6 +22,23 @@
         // A real picture: the screens show an employee's photo, and a left-over employee with bytes that are no
         // image would stop them.
         static readonly byte[] TinyImage = MakeImage();
+
+        /// <summary>
+        /// Draws a picture in which every pixel has its own colour and encodes it as BMP. That format is
+        /// uncompressed, so the result is larger than 65,535 bytes.
+        /// </summary>
+        static byte[] MakeLargeImage()
+        {
+            using (var bitmap = new System.Drawing.Bitmap(150, 150))
+            using (var stream = new System.IO.MemoryStream())
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                    for (int y = 0; y < bitmap.Height; y++)
+                        bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(x, y, 255 - x));
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                return stream.ToArray();
+            }
+        }
 
         /// <summary>
         /// Encodes a 1 by 1 bitmap as PNG into a memory stream. ToArray copies the bytes out before
@@ -140,9 +157,10 @@
                 // Saving with Photo set does not mark the photo present; only UpdateEmployeePhoto
                 // with true does.
                 Assert.False(Find(a.EmployeeId).ImagePresent);
-                // 70,000 bytes cycling through 0 to 255 make a photo larger than 65,535 bytes. The
-                // exact comparison below catches any truncation or reordering.
-                byte[] photo = Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray();
+                // A real picture again, but larger than 65,535 bytes and with every byte value in
+                // it. The exact comparison below catches any truncation or reordering.
+                byte[] photo = MakeLargeImage();
+                Assert.True(photo.Length > 65535);
                 BLLAttendanceEmployee.UpdateEmployeePhoto(a.EmployeeId, photo, true);
                 var read = Find(a.EmployeeId);
                 Assert.True(read.ImagePresent);
